When a player rebinds a whole composite and presses Escape partway through, the parts already chosen stay changed. The chosen keys have also been stripped from other actions, and the settings count as having unsaved changes. A cancel should mean that nothing happened: every part goes back to the binding it had before rebinding began, including a custom one, other actions keep their keys, and the unsaved-changes state is left alone. Duplicates, the unsaved-changes state and the change event should take effect only once, when the last part is chosen. Rebinding a single binding successfully should work as it does today.

RebindAction handles one binding at a time. For a composite with _allCompositeParts set, the completion callback starts RebindAction again for the next index, so what the player sees as one request is really a chain of independent operations. Each link does all of its final work by itself: it hides the cover, sets IsActionChanged, re-enables the map, calls DuplicateBindings and raises OnActionChanged. Nothing in the chain knows where it began or what the bindings looked like at that point.

The cancel callback shows the consequence. It hides the cover, re-enables the map if it was on, raises the event so that the label comes back, and disposes the operation. That is enough when one binding is being rebound, because a cancelled operation has applied no override. It is not enough from the second part onwards, because the earlier links have already made their changes permanent and the callback has nothing with which to undo them.

Take a composite at index 0 with parts at 1 to 4 bound to W, S, A and D, and another action bound to E in a map that duplicateMode covers. The player presses E for part 1 and then Escape at part 2. Under the present lines part 1 stays on E, the other action has lost E, and IsActionChanged is true. The player backed out and still ends up with a half-changed composite and an unbound action somewhere else.

There is a quieter case in the duplicate branch. Suppose part 2 defaults to S but carries a custom override of K. The player presses I for part 1 and I again for part 2. The check rejects the second choice and RemoveBindingOverride drops the override, which puts part 2 on its default S rather than on K. If the player now presses Escape, part 1 is left on I, part 2 on S, and the custom K is gone although no new key was ever accepted for that part.

So I want the chain to be one pass with a clear beginning and one of two endings. RebindAction is the natural beginning. StartRebindAction is what the menu's row button calls, and RebindAction is public as well, so both keep their names and parameters. RebindAction shows the cover, records whether the map was enabled, disables it, copies the action's bindings and notes the first index. The interactive operation itself moves into a private step that can be repeated for each part without repeating that setup.

The copy has to be a real one, taken before any operation starts. action.bindings.ToArray() gives an array of InputBinding structs, so later overrides on the action do not reach into it. Holding the whole struct instead of only the effective path matters, because restoring an effective path would turn a default binding into an override with the same text. With the struct, a binding that had no override gets a null override path back and is on its default again.

On cancel I restore every index from the first one of the pass up to and including the one being asked for. Including the last index looks unnecessary at first, since its operation was cancelled, but it is exactly what the K example needs: a rejected duplicate has already removed that part's override by the time the player gives up. ApplyBindingOverride with the saved binding covers both situations, and for a part that never changed it simply writes back the same override values.

For the other actions I see two ways. One is to keep clearing duplicates after every part and remember each binding that gets cleared, across every map that duplicateMode touches, so that it can be put back. The other is to postpone the clearing until the pass succeeds. I prefer the second. It leaves nothing outside this action to undo, and it needs no bookkeeping inside the duplicate code. At the end I call DuplicateBindings once for each index of the pass.

Postponing should not alter the final result of a completed pass. A part that has been accepted is not touched again while later parts are being asked for, so the path handed to DuplicateBindings at the end is the same one it would have received straight away. For a single binding the loop runs exactly once, in the same order as now: hide the cover, set the flag, enable the map, clear duplicates, raise the event.

IsActionChanged follows the same reasoning. Today it becomes true before the duplicate check even runs, so a rejected key marks the settings as unsaved. Setting it only at the successful end means that a cancel never has to reset it. That is safer than writing false, because the player may have unsaved changes from an earlier rebind, and those must still count.

OnActionChanged is now raised once per pass instead of once per accepted part. Subscribers therefore no longer hear about a composite that is half finished. A label elsewhere that shows the same action will probably update at the end of the pass rather than after each key, which suits an operation that may still be withdrawn. A cancel still raises the event, because the prompt text has to be replaced, and by then the old bindings are back, so the label reads what it read before.

The cover and the action map also change slightly between parts. At present each completion hides the cover and enables the map, and the next call immediately reverses both. With one beginning and one end, the cover stays up and the map stays disabled until the pass is over. The Input System requires a disabled action for interactive rebinding, so this fits, and isActionEnabled is read only once, before anything has been switched off.

Going back to the first example, E at part 1 followed by Escape at part 2 restores indices 1 and 2 to W and S, the other action keeps E, and IsActionChanged holds whatever value it had before. In the second example the loop also covers indices 1 and 2, so part 2 is back on K. If the player instead completes all four parts, the end step runs for indices 1 to 4 and strips the four chosen paths from the other actions.

A test should pin down the cancel at the second part with a conflicting action present, checking the part, the other action and the flag together. A second case should start with a custom override, provoke a duplicate, cancel, and expect the override back rather than the default. A third should run a full composite and expect one event and the duplicates cleared. A last one should cancel a single rebind while the flag is already true and expect it to stay true.

@@ -40,6 +40,11 @@
     private InputAction action;
     private bool isActionEnabled = false;
 
+    // State of the current rebinding pass. A pass covers one binding, or all parts of a composite
+    // that are asked for one after another.
+    private InputBinding[] bindingsBeforePass;
+    private int firstPassIndex;
+
     #endregion
 
     #region LifeCycle
@@ -99,6 +104,7 @@
     /// is part of a composite input or standalone. If the binding is a composite, rebinding starts
     /// at the first part that follows it. If the binding is not part of a composite,
     /// rebinding is performed directly for the specified binding index.
+    /// Cancelling at any part leaves all bindings as they were before this call.
     /// </remarks>
     public void StartRebindAction()
     {
@@ -128,9 +134,9 @@
     /// <param name="_bindingIndex">The index of the binding within the input action that will be rebinded.</param>
     /// <param name="_allCompositeParts">Specifies whether to process rebinding for all parts of the composite action, if applicable.</param>
     /// <remarks>
-    /// This method disables the current action map while the rebinding process is in place, displays a user prompt for input,
-    /// and binds predefined behaviors for operation completion or cancellation. Upon successful rebinding, it handles any
-    /// duplicate bindings, applies changes, and ensures the appropriate configuration for composite parts, if necessary.
+    /// This method begins a rebinding pass. The current action map stays disabled and the cover stays visible until the
+    /// pass ends. When the last binding of the pass is chosen, duplicate bindings of other actions are cleared and the
+    /// change is announced once. When the pass is cancelled, every binding it has touched is restored.
     /// </remarks>
     public void RebindAction(int _bindingIndex, bool _allCompositeParts)
     {
@@ -141,6 +147,21 @@
         isActionEnabled = action.actionMap.enabled;
         action.actionMap.Disable();
 
+        // A copy of the bindings with their overrides, so a cancel can bring back custom bindings
+        // and not only the defaults.
+        bindingsBeforePass = action.bindings.ToArray();
+        firstPassIndex = _bindingIndex;
+
+        RebindPart(_bindingIndex, _allCompositeParts);
+    }
+
+    /// <summary>
+    /// Asks for the control of a single binding within the current rebinding pass.
+    /// </summary>
+    /// <param name="_bindingIndex">The index of the binding that is asked for.</param>
+    /// <param name="_allCompositeParts">Specifies whether the pass goes on through the composite parts that follow.</param>
+    private void RebindPart(int _bindingIndex, bool _allCompositeParts)
+    {
         rebindingText.text = "Wait for Press Key...";
 
         var operation = action.PerformInteractiveRebinding(_bindingIndex);
@@ -152,58 +173,92 @@
             .OnMatchWaitForAnother(0.1f)
             .OnCancel( callback =>
             {
-                coverObject.SetActive(false);
-
-                if (isActionEnabled) action.actionMap.Enable();
-
-                // Raising the change event restores the label that the prompt text replaced.
-                SingletonBehaviour<InputManager>.Instance.OnActionChanged();
+                CancelPass(_bindingIndex);
 
                 callback.Dispose();
                 operation.Dispose();
             })
             .OnComplete( callback =>
             {
-                coverObject.SetActive(false);
-
-                // Marks unsaved changes; RebindSaveLoad clears this flag after saving.
-                SingletonBehaviour<InputManager>.Instance.IsActionChanged = true;
-                
-                if (isActionEnabled) action.actionMap.Enable();
-
-                // If an earlier part already uses the new path, the override is dropped and the
-                // same part is asked for again.
-                if (CheckDuplicateComposite(action, _bindingIndex, _allCompositeParts))
-                {
-                    action.RemoveBindingOverride(_bindingIndex);
-                    RebindAction(_bindingIndex, _allCompositeParts);
-                }
-                else
-                {
-                    // Strips the newly chosen path from other actions, as selected by
-                    // duplicateMode.
-                    DuplicateBindings(action, _bindingIndex, duplicateMode);
-
-                    SingletonBehaviour<InputManager>.Instance.OnActionChanged();
-
-                    // Each completed part starts a new operation for the next part. The chain ends
-                    // at the first binding that is not a composite part, or at the end of the
-                    // list.
-                    if (_allCompositeParts)
-                    {
-                        var nextBindingIndex = _bindingIndex + 1;
-
-                        if (nextBindingIndex < action.bindings.Count && action.bindings[nextBindingIndex].isPartOfComposite)
-                        {
-                            RebindAction(nextBindingIndex, _allCompositeParts);
-                        }
-                    }
-                }
+                CompletePart(_bindingIndex, _allCompositeParts);
 
                 callback.Dispose();
                 operation.Dispose();
             })
             .Start();
+    }
+
+    /// <summary>
+    /// Decides how the current pass goes on after a binding has received its new control.
+    /// </summary>
+    /// <param name="_bindingIndex">The index of the binding that was just rebound.</param>
+    /// <param name="_allCompositeParts">Specifies whether the pass goes on through the composite parts that follow.</param>
+    private void CompletePart(int _bindingIndex, bool _allCompositeParts)
+    {
+        // If an earlier part already uses the new path, the override is dropped and the same part
+        // is asked for again.
+        if (CheckDuplicateComposite(action, _bindingIndex, _allCompositeParts))
+        {
+            action.RemoveBindingOverride(_bindingIndex);
+            RebindPart(_bindingIndex, _allCompositeParts);
+            return;
+        }
+
+        // Each completed part starts a new operation for the next part. The pass ends at the first
+        // binding that is not a composite part, or at the end of the list.
+        var nextBindingIndex = _bindingIndex + 1;
+
+        if (_allCompositeParts && nextBindingIndex < action.bindings.Count && action.bindings[nextBindingIndex].isPartOfComposite)
+        {
+            RebindPart(nextBindingIndex, _allCompositeParts);
+            return;
+        }
+
+        FinishPass(_bindingIndex);
+    }
+
+    /// <summary>
+    /// Ends the current pass successfully and makes its result take effect on the other actions.
+    /// </summary>
+    /// <param name="_lastIndex">The index of the last binding rebound in the pass.</param>
+    private void FinishPass(int _lastIndex)
+    {
+        coverObject.SetActive(false);
+
+        // Marks unsaved changes; RebindSaveLoad clears this flag after saving.
+        SingletonBehaviour<InputManager>.Instance.IsActionChanged = true;
+
+        if (isActionEnabled) action.actionMap.Enable();
+
+        // Strips the newly chosen paths from other actions, as selected by duplicateMode. This
+        // waits until here so that a cancelled pass has not touched any other action.
+        for (int i = firstPassIndex; i <= _lastIndex; i++)
+        {
+            DuplicateBindings(action, i, duplicateMode);
+        }
+
+        SingletonBehaviour<InputManager>.Instance.OnActionChanged();
+    }
+
+    /// <summary>
+    /// Ends the current pass without a result and restores the bindings it has touched.
+    /// </summary>
+    /// <param name="_lastIndex">The index of the binding that was asked for when the pass was cancelled.</param>
+    private void CancelPass(int _lastIndex)
+    {
+        coverObject.SetActive(false);
+
+        // The cancelled binding is included, because a rejected duplicate has already removed its
+        // override. Only the override values are applied; a null override path means the default.
+        for (int i = firstPassIndex; i <= _lastIndex; i++)
+        {
+            action.ApplyBindingOverride(i, bindingsBeforePass[i]);
+        }
+
+        if (isActionEnabled) action.actionMap.Enable();
+
+        // Raising the change event restores the label that the prompt text replaced.
+        SingletonBehaviour<InputManager>.Instance.OnActionChanged();
     }
 
     /// <summary>
